The cross-block check on the hazard-tariff field always works both ways: a filled value in either of its two fields demands the other (DBUV160 and DBUV161). A caller that needs only one of these rules cannot have it without the other, and the checkability test on KENNZ_STORNO is always made for both error numbers. Let whoever sets up the check choose both directions or just one of them. An unselected direction must register nothing and must play no part in the checkability test. Construction with the present three arguments keeps checking both directions.

The check ties two DBUV fields together. If feldBbnrGts has a trimmed value longer than zero, a PruefungNichtLeer is set up on the checked field with DBUV160. If the checked field has a trimmed value longer than zero, the same kind of test is set up on feldBbnrGts with DBUV161. These are two separate rules with two separate error numbers, yet the class only offers them as a package.

The cause is simple: nothing in the object says which rule is wanted. The constructor takes the checked field, the paired field and the DBME block, and the method then puts DBUV160 and DBUV161 into the list without condition and, once the KENNZ_STORNO and cancellation tests are passed, evaluates both length tests without further condition. A caller interested only in the demand on the hazard-tariff field therefore also gets the demand on the related number.

The coupling goes a little further than the two registrations. Both numbers are handed to isPruefbar in one call for KENNZ_STORNO, and that answer gates everything below it. I infer that isPruefbar takes the given numbers into account when it decides, so a number nobody wants could influence whether the wanted rule runs. Skipping only the registration would leave that influence in place, so the list has to follow the selection as well.

For the choice itself I want a small enumeration, Pruefrichtung, with BEIDE, NUR_GEFAHRTARIFSTELLE and NUR_BBNR_GTS. Two boolean parameters would also work, but a call ending in true, false tells a reader nothing, and false, false would describe a check that never checks anything. The three named values cover exactly the useful combinations. Each single-direction name says which field is being demanded, which matches the field the PruefungNichtLeer is built on.

Splitting the class into one check per error number is the other obvious route. I decide against it because both halves share the paired field, the DBME block and the gate in front of them. Two classes would repeat all of that, and whoever wants both rules today would have to build two objects. An option on the one class keeps the pair in one place.

The three-argument constructor has to stay. The checker for the DBUV block builds this check with the hazard-tariff field, the related number field and the DBME block, and that call must go on compiling and behaving as it does. So that constructor delegates to a new four-argument one with BEIDE, and the new one passes the field to the base class and does the assignments. The selection then has one point of entry and no separate default elsewhere.

Inside the method the selection is needed twice per direction, once for the list and once for the registration. I put each question into a private method, isGefahrtarifstelleZuPruefen and isBbnrGtsZuPruefen, so the list and the registration cannot drift apart. Both are phrased as an inequality: the hazard-tariff side is checked unless NUR_BBNR_GTS is set, and the other side is checked unless NUR_GEFAHRTARIFSTELLE is set.

That phrasing also settles an odd edge case. An enumeration in C# accepts a cast from any integer, so a value such as 7 can arrive. It equals neither single-direction value, both questions answer true, and the object behaves as with BEIDE. Falling back to the full check is the safer outcome for a validation class, since a bad value then never silences a rule. It also means the list passed to isPruefbar always holds at least one number.

Take feldBbnrGts "123" and an empty checked field. Under the present lines, once the gate is passed, the length of "123" is 3, so the test with DBUV160 is registered on the empty checked field; the checked field has length 0, so DBUV161 is not set up. With BEIDE or NUR_GEFAHRTARIFSTELLE the new lines give the same registration. With NUR_BBNR_GTS the first condition is already false, the second still sees length 0, and nothing is registered.

The mirrored input is a checked field "0815" with an empty feldBbnrGts. Today only DBUV161 is registered, on feldBbnrGts, because the checked field has length 4 and the other has length 0. BEIDE and NUR_BBNR_GTS keep that. NUR_GEFAHRTARIFSTELLE registers nothing, because the only filled field is the one whose demand is switched off. If both fields are filled, BEIDE registers both tests as it does now, and each single-direction value registers just its own.

The order of work does not move. DBUV160 is still added to the list before DBUV161, both trimmed values are still read in the same sequence, and the registrations follow in the same sequence. The condition with the null test on the DBME block keeps its form, so a missing block still lets the selected checks run. For the default selection I therefore expect no difference in results at all.

Several comments would turn false if I left them alone. The header says KENNZ_STORNO must be checkable for DBUV160 and DBUV161, the method summary ties each registration only to the other field being filled, and the comment above the list says both numbers always go in together. The example with "123" and the remark that both errors can be registered hold only when both directions are selected. All of these need to mention the selection, and so does the description of feldBbnrGts.

A test should pin the three selections against three inputs: only feldBbnrGts filled, only the checked field filled, and both filled, looking at which error numbers are registered. One more case should build the object with three arguments and expect the same outcome as BEIDE. It is also worth checking which numbers reach isPruefbar for a single direction, for instance with a DBME block whose KENNZ_STORNO is not checkable for the unselected number only. How that state is best produced in a test still has to be checked against the base class.

@@ -1,7 +1,8 @@
 /*
  * Cross-block check that ties the checked hazard-tariff field to a second DBUV field, feldBbnrGts:
- * when either holds a non-empty trimmed value, the other must not be empty. A present DBME block
- * must have a checkable KENNZ_STORNO for DBUV160 and DBUV161, and nothing is registered when
+ * when either holds a non-empty trimmed value, the other must not be empty. A caller can limit
+ * this to one direction through Pruefrichtung. A present DBME block must have a checkable
+ * KENNZ_STORNO for the error numbers of the selected directions, and nothing is registered when
  * isStornierungDbme returns true. All work happens in
  * initialisiereBausteinUebergreifendePruefungen through addPruefungBausteinUebergreifend.
  */
@@ -27,8 +28,21 @@
 	public class PruefungGefahrtarifstelle : AbstractFeldPruefung
 	{
 		/// <summary>
-		/// Second field of the pair; its trimmed value decides whether DBUV160 is registered, and
-		/// DBUV161 tests it for emptiness.
+		/// Selects which field of the pair is demanded when the other one is filled.
+		/// </summary>
+		public enum Pruefrichtung
+		{
+			/// <summary>Each field demands the other (DBUV160 and DBUV161).</summary>
+			BEIDE,
+			/// <summary>Only the checked hazard-tariff field is demanded (DBUV160).</summary>
+			NUR_GEFAHRTARIFSTELLE,
+			/// <summary>Only feldBbnrGts is demanded (DBUV161).</summary>
+			NUR_BBNR_GTS
+		}
+		
+		/// <summary>
+		/// Second field of the pair; within the selected directions its trimmed value decides
+		/// whether DBUV160 is registered, and DBUV161 tests it for emptiness.
 		/// </summary>
 		[Signature("Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model" +
 			"/feld/FeldNameDBUV;>;")]
@@ -44,6 +58,12 @@
 		private Baustein bausteinDbme;
 		
 		/// <summary>
+		/// Directions to check; decides which of DBUV160 and DBUV161 take part at all.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private Pruefrichtung pruefrichtung;
+		
+		/// <summary>
 		/// Stores the paired field and the DBME block for the cross-block method; nothing is
 		/// checked here.
 		/// </summary>
@@ -55,16 +75,47 @@
 			"E;>;)V")]
 		[LineNumberTable(new byte[] {159, 180, 137, 103, 103})]
 		public PruefungGefahrtarifstelle(Feld feld, Feld feldBbnrGts, Baustein bausteinDbme) : 
+				this(feld, feldBbnrGts, bausteinDbme, Pruefrichtung.BEIDE)
+		{
+		}
+		
+		
+		/// <summary>
+		/// Stores the paired field, the DBME block and the directions to check; nothing is checked
+		/// here.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public PruefungGefahrtarifstelle(Feld feld, Feld feldBbnrGts, Baustein bausteinDbme, 
+			Pruefrichtung pruefrichtung) : 
 				base(feld)
 		{
 			this.feldBbnrGts = feldBbnrGts;
 			this.bausteinDbme = bausteinDbme;
+			this.pruefrichtung = pruefrichtung;
+		}
+		
+		
+		/// <summary>
+		/// True when a filled feldBbnrGts demands the checked field (DBUV160).
+		/// </summary>
+		private bool isGefahrtarifstelleZuPruefen()
+		{
+			return this.pruefrichtung != Pruefrichtung.NUR_BBNR_GTS;
+		}
+		
+		
+		/// <summary>
+		/// True when a filled checked field demands feldBbnrGts (DBUV161).
+		/// </summary>
+		private bool isBbnrGtsZuPruefen()
+		{
+			return this.pruefrichtung != Pruefrichtung.NUR_GEFAHRTARIFSTELLE;
 		}
 		
 		
 		/// <summary>
 		/// Registers at most two checks per call: DBUV160 on the checked field and DBUV161 on
-		/// feldBbnrGts, each only when the other field is filled.
+		/// feldBbnrGts, each only when its direction is selected and the other field is filled.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {159, 188, 102, 108, 140, 104, 159, 6, 108, 104, 115, 113, 177, 115, 113, 211})]
@@ -73,13 +124,19 @@
 		public override void initialisiereBausteinUebergreifendePruefungen()
 		{
 			{
-				// Both error numbers go to isPruefbar together, so the marker field is tested once
-				// for the whole group.
+				// The error numbers of the selected directions go to isPruefbar together, so the
+				// marker field is tested once for the whole group.
 				List fehlerNummern = new LinkedList();
-				fehlerNummern.add(FehlerNummerDBUV.DBUV160);
-				fehlerNummern.add(FehlerNummerDBUV.DBUV161);
+				if (isGefahrtarifstelleZuPruefen())
+				{
+					fehlerNummern.add(FehlerNummerDBUV.DBUV160);
+				}
+				if (isBbnrGtsZuPruefen())
+				{
+					fehlerNummern.add(FehlerNummerDBUV.DBUV161);
+				}
 				// As in the pay check, a missing DBME block still lets the checks run; otherwise
-				// field KENNZ_STORNO must be checkable for DBUV160 and DBUV161.
+				// field KENNZ_STORNO must be checkable for the collected error numbers.
 				if (this.bausteinDbme == null || 
 						isPruefbar(fehlerNummern, new Feld[] {this.bausteinDbme.getFeld(FeldNameDBME.KENNZ_STORNO)}))
 				{
@@ -92,24 +149,27 @@
 						string bbnrGts;
 						PruefungNichtLeer pruefungGtsNichtLeer;
 						string gefahrtarifstelle;
-						// Example: feldBbnrGts "123" with an empty checked field registers DBUV160
-						// on the checked field, while DBUV161 is not set up because the checked
-						// field is empty.
+						// Example for BEIDE: feldBbnrGts "123" with an empty checked field registers
+						// DBUV160 on the checked field, while DBUV161 is not set up because the
+						// checked field is empty.
 						bbnrGts = this.feldBbnrGts.getTrimmedValue();
 						// A filled related number requires a filled hazard-tariff field (DBUV160); the
 						// trimmed length decides, so blanks count as empty.
-						if (global::java.lang.String.instancehelper_length(bbnrGts) > 0)
+						if (isGefahrtarifstelleZuPruefen() && 
+								global::java.lang.String.instancehelper_length(bbnrGts) > 0)
 						{
 							pruefungGtsNichtLeer = new PruefungNichtLeer(getFeld());
 							addPruefungBausteinUebergreifend(pruefungGtsNichtLeer, 
 								new Fehler(FehlerNummerDBUV.DBUV160));
 						}
 						// The reverse direction: a filled hazard-tariff field requires the related
-						// number (DBUV161). Both errors can be registered for the same report.
+						// number (DBUV161). With BEIDE both errors can be registered for the same
+						// report.
 						gefahrtarifstelle = getFeld().getTrimmedValue();
 						// Here the checked field's value decides and feldBbnrGts is tested, so the
 						// roles are swapped relative to DBUV160.
-						if (global::java.lang.String.instancehelper_length(gefahrtarifstelle) > 0)
+						if (isBbnrGtsZuPruefen() && 
+								global::java.lang.String.instancehelper_length(gefahrtarifstelle) > 0)
 						{
 							PruefungNichtLeer pruefungBbnrNichtLeer;
 							pruefungBbnrNichtLeer = new PruefungNichtLeer(this.feldBbnrGts);
